In the box link widget, the second- and third-level lists under each box stop at their configured row limit without a sign that anything is missing. A visitor who sees three entries cannot tell whether three rows link to the parent or thirty. When a limit cuts a list short, the list should end with one extra entry that gives the number of rows left out, without words that would need translating, and opens the detail of the parent row. Lists that fit their limit, or have none, should look exactly as they do today.

The nested lists are filled by GetChildren, which walks the rows of a level and collects those whose link column points to the parent. Before it looks at a row it checks whether maxRows children are already collected, and if so it breaks out of the loop. The caller gets a list of at most maxRows rows and nothing more. Whether the scan ended because the limit was hit or because the rows ran out is lost at that point, so ShowBoxes has no way to tell the visitor.

That is the real cause of the gap: the information is dropped inside GetChildren and not merely left unrendered. Comparing children.Count with the limit in ShowBoxes looks tempting, but it gives the wrong answer when exactly as many rows link to the parent as the limit allows. With a limit of 3 and three linked rows the count equals the limit and yet nothing is missing. The method that does the matching has to report what it leaves out.

I therefore let GetChildren count instead of stopping. It still tests each row's link column against the parent; a matching row goes into the list while there is room, and once the limit is reached it raises a counter that goes back through an out parameter. The method is private, so changing its signature affects only the two calls in ShowBoxes. The order and the choice of the displayed rows stay the same, because the first maxRows matches are still the ones that are collected.

An out parameter seems the lightest fit here. A small result class would carry the same two values but needs a type for a single private method. Returning every match and trimming in ShowBoxes would put the limit logic in two places, once per level. A separate counting method would repeat the link comparison and scan the rows a second time for every parent.

The price is that a limited list no longer ends its scan early. Each parent now walks all the rows of its level, which is what already happens today whenever the limit is 0 or negative. The rows are in memory by then, so the added work is one link comparison per remaining row and no further load. The comment that praises the early stop becomes false and has to go; the one in ShowBoxes that says each grandchild lookup scans the whole level-3 list is, if anything, more accurate afterwards.

Take a first-level row 7 of class 12, no extra text in Level1AddToUrl, a Level2ShowMaxRow of 3 and seven second-level rows linking to row 7. Today GetChildren collects three rows, breaks at the next row it visits, and the list is closed after three items. With the counter it collects the same three and reports 4. The list then gets a fourth item whose link goes to DataDetail.aspx?Id=12-7 and whose text is an ellipsis followed by (+4).

Now take the same box with only three linked rows. Today the list has three items. Afterwards the counter never leaves 0, the helper that writes the closing entry returns at once, and the markup is the same three items. With a limit of 0 and seven linked rows the test on maxRows fails for every match, all seven are added, the counter is again 0 and nothing is appended. These two cases are what keeps existing pages unchanged wherever no row is being held back.

For the text of the entry I want no English or other words in the markup. The widget's visible strings probably come from a shared resource class, and a new sentence there would reach beyond this widget. An ellipsis and a signed number say enough in any language. I write the ellipsis as an HTML entity, so the source stays plain ASCII, and keep the pattern in a constant beside DetailUrl. Only an integer is formatted into it, so it needs no encoding of its own.

The entry should lead somewhere, and the sensible target is the row that the missing rows link to, since the list belongs to that row. For the second level this is the box's own address, including Level1AddToUrl, because a click there should behave like a click on the box title. I lift that address into a local variable so that the title and the closing entry cannot drift apart. The title's markup stays the same: the same string is built and then attribute-encoded.

For the third level the parent is the second-level child, so the address is DetailUrl with Level2ClassDefId and the child's Id. It gets no suffix, in line with the existing comment that only level 1 appends one. Reading Level2ClassDefId.Value there is safe for the reason the present code already gives: a child can exist only when that class is configured. Both addresses reach the helper unencoded and are attribute-encoded once, where they are written.

The entry belongs inside the list element as its last item, so that the markup stays a valid ul with only li children. The list is written only when children.Count is above 0, which might look like a way to lose the entry. It is not: something can be left out only when maxRows is at least 1, and then at least one row has been collected before the counter moves. A non-zero count therefore always comes with a list to put it in. The new item gets its own class, wpBoxLinkMore, so it can be styled; without a matching rule it simply looks like another list item.

The counts are per parent and per level. If a box leaves out two second-level rows, the third-level rows under those two are not added to its number, because they are not entries of that list. A displayed child with its own cut list shows its own number under itself. I think this is the reading a visitor expects, and it falls out of counting inside GetChildren without extra bookkeeping.

The cap on first-level boxes, MaxRows with its value of 50, is a different matter and I leave it alone. It is handed to the load, so the number of rows beyond it is not known in memory, and telling the visitor about it would take another query. The two places that create the widget, the design page with no arguments and the zone generator with three, use constructors that do not change, so they carry on as before. I also see no need for a setting that turns the entry off, as it appears only when a configured limit really hides something.

Tests should pin down the boundary first: with a limit of 3, three linked rows give three items and no closing entry, while four give three items and a closing entry with (+1). A limit of 0 must show every row and no entry. Rows linked to another parent must not be counted, which is easy to check with two boxes sharing one second-level class. For the links, one case with a non-empty Level1AddToUrl should show it on the second-level entry and not on the third-level one.

@@ -4,8 +4,9 @@
  * followed by nested lists of linked second- and third-level rows. OnPreRender casts the
  * configuration, checks it with IsWpSet and then calls ShowBoxes. ShowBoxes loads each level once
  * through LoadRows and uses GetChildren to match lower rows to their parents in memory. The markup
- * for each box is built in a StringBuilder through AppendLevelRow and AppendImage, with values
- * HTML-encoded, and is then passed to a UITable.
+ * for each box is built in a StringBuilder through AppendLevelRow, AppendMoreItem and AppendImage,
+ * with values HTML-encoded, and is then passed to a UITable. A nested list that its row limit cuts
+ * short ends with an entry that tells how many rows are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private const int MaxRows = 50;
         /// <summary>Address of a row's detail: {0} its class, {1} the row.</summary>
         private const string DetailUrl = "DataDetail.aspx?Id={0}-{1}";
+        /// <summary>
+        /// Markup inside the entry that closes a shortened list: {0} the number of rows left out.
+        /// It holds no words, so it needs no translation.
+        /// </summary>
+        private const string MoreText = "&hellip; (+{0})";
 
         /// <summary>
         /// The configuration cast from WebPart in OnPreRender; every later method reads it, so it
@@ -149,10 +155,12 @@
                 sb.Append("<div class=\"wpBoxLink\">");
 
                 this.AppendImage(sb, row, wp.Level1ColumnImageId);
-                // For class 12 and row 7 the link is "DataDetail.aspx?Id=12-7" followed by
-                // Level1AddToUrl, which only level 1 appends; the whole address is then
-                // attribute-encoded.
-                sb.Append("<div class=\"wpBoxLinkTitle\"><a href=\"" + HttpUtility.HtmlAttributeEncode(string.Format(DetailUrl, wp.Level1ClassDefId.Value, row.Id) + wp.Level1AddToUrl) + "\">"
+                // For class 12 and row 7 the address is "DataDetail.aspx?Id=12-7" followed by
+                // Level1AddToUrl, which only level 1 appends. The title and the closing entry of a
+                // shortened level-2 list share it; the whole address is attribute-encoded where it
+                // is written.
+                string rowUrl = string.Format(DetailUrl, wp.Level1ClassDefId.Value, row.Id) + wp.Level1AddToUrl;
+                sb.Append("<div class=\"wpBoxLinkTitle\"><a href=\"" + HttpUtility.HtmlAttributeEncode(rowUrl) + "\">"
                     + HttpUtility.HtmlEncode(row.GetText(wp.Level1TitleColumnId.Value)) + "</a></div>");
                 if (wp.Level1DateColumnId != null)
                 {
@@ -165,7 +173,8 @@
 
                 // Children can only be non-empty when level2 was loaded, and that requires
                 // Level2ClassDefId, so the .Value below cannot be reached while it is null.
-                List<DataRow> children = this.GetChildren(level2, wp.Level12LinkColumnId, row.Id, wp.Level2ShowMaxRow);
+                int hiddenChildren;
+                List<DataRow> children = this.GetChildren(level2, wp.Level12LinkColumnId, row.Id, wp.Level2ShowMaxRow, out hiddenChildren);
                 if (children.Count > 0)
                 {
                     sb.Append("<ul class=\"wpBoxLinkLevel2\">");
@@ -176,7 +185,8 @@
 
                         // Each grandchild lookup scans the whole level-3 list again, once for
                         // every displayed child.
-                        List<DataRow> grandChildren = this.GetChildren(level3, wp.Level23LinkColumnId, child.Id, wp.Level3ShowMaxRow);
+                        int hiddenGrandChildren;
+                        List<DataRow> grandChildren = this.GetChildren(level3, wp.Level23LinkColumnId, child.Id, wp.Level3ShowMaxRow, out hiddenGrandChildren);
                         if (grandChildren.Count > 0)
                         {
                             sb.Append("<ul class=\"wpBoxLinkLevel3\">");
@@ -186,10 +196,13 @@
                                 this.AppendLevelRow(sb, grandChild, wp.Level3ClassDefId.Value, wp.Level3TitleColumnId, wp.Level3DescriptionColumnId, wp.Level3ColumnImageId);
                                 sb.Append("</li>");
                             }
+                            // The left-out rows link to the child, so the entry opens its detail.
+                            this.AppendMoreItem(sb, string.Format(DetailUrl, wp.Level2ClassDefId.Value, child.Id), hiddenGrandChildren);
                             sb.Append("</ul>");
                         }
                         sb.Append("</li>");
                     }
+                    this.AppendMoreItem(sb, rowUrl, hiddenChildren);
                     sb.Append("</ul>");
                 }
 
@@ -237,10 +250,12 @@
 
         /// <summary>
         /// The rows whose link column points to the parent row, at most maxRows of them (no limit
-        /// when maxRows is below 1).
-        /// </summary>
-        private List<DataRow> GetChildren(List<DataRow> rows, int? linkColumnId, int parentId, int maxRows)
-        {
+        /// when maxRows is below 1). hiddenCount receives the number of further rows that point to
+        /// the parent but are left out because of the limit; it is 0 when the list is complete.
+        /// </summary>
+        private List<DataRow> GetChildren(List<DataRow> rows, int? linkColumnId, int parentId, int maxRows, out int hiddenCount)
+        {
+            hiddenCount = 0;
             List<DataRow> children = new List<DataRow>();
             // A missing link column yields no children, so the level is skipped.
             if (linkColumnId == null)
@@ -250,19 +265,37 @@
 
             foreach (DataRow row in rows)
             {
-                // The limit is checked before matching, so with maxRows 3 the scan stops as soon
-                // as three children are collected; with 0 or a negative value the whole list is
-                // scanned.
-                if (maxRows > 0 && children.Count >= maxRows)
-                {
-                    break;
-                }
                 if (row.GetClassLink(linkColumnId.Value) == parentId)
                 {
-                    children.Add(row);
+                    // The whole list is always scanned: with maxRows 3 and seven matching rows,
+                    // the first three are collected and the other four are only counted.
+                    if (maxRows > 0 && children.Count >= maxRows)
+                    {
+                        hiddenCount++;
+                    }
+                    else
+                    {
+                        children.Add(row);
+                    }
                 }
             }
             return children;
+        }
+
+        /// <summary>
+        /// Adds the entry that closes a shortened list: it tells how many linked rows are left out
+        /// and opens the detail of the row they link to. Adds nothing when no row is left out.
+        /// </summary>
+        private void AppendMoreItem(StringBuilder sb, string parentUrl, int hiddenCount)
+        {
+            if (hiddenCount < 1)
+            {
+                return;
+            }
+
+            // The address comes in unencoded; MoreText is already markup and takes only a number.
+            sb.Append("<li class=\"wpBoxLinkMore\"><a href=\"" + HttpUtility.HtmlAttributeEncode(parentUrl) + "\">"
+                + string.Format(MoreText, hiddenCount) + "</a></li>");
         }
 
         private void AppendLevelRow(StringBuilder sb, DataRow row, int classDefId, int? titleColumnId, int? descriptionColumnId, int? imageColumnId)
